The physics step in the wheel controller has become hard to follow. Its opening guards are spread over three separate checks. The ground hit's collider and material are null-checked twice, once for the brake and once for the skid. The brake and skid rules sit inline, each with its own long compound condition. A stray gating field also sits in the middle of the class rather than with the other state. The step should read as a short sequence of named decisions, with each rule stated once. Wheel behaviour must not change at all: brake torque, skid start and stop, and despawning.

FixedUpdate does four jobs in one long body. First it decides whether to run at all. That takes three separate early returns: one on mEnabled, one on the collider, the attached body and kinematic state, and one on Autobahn.Instance. Next it despawns the car when the collider touched on the previous step has been deactivated. Then it samples the ground, sets brake torque from the ground material, and finally starts, moves or ends the skid. Each of these jobs has a clear rule and a comment describing it, but the rules are written inline as compound conditions. That makes the method hard to scan and easy to break when one rule changes.

The most visible duplication is in the ground material. The brake branch tests that groundHit.collider is not null and that its sharedMaterial is not null before reading frictionCombine. A few lines later the skid condition tests groundHit.collider again and reads sharedMaterial again to compare it with Autobahn.Instance.asphaltMaterial. I want to resolve the material once per step, as null when there is no collider, and hand that one value to both decisions.

The gating field mEnabled is declared just above FixedUpdate, away from the other private state, with its own blank-line island. It belongs with mSkidding and mLastHit in the field block, where OnSpawned and OnDespawned, which flip it, are easier to connect to it. The header comment already says those two methods gate the work through mEnabled, so the name must stay.

My approach is to turn each job into a small private method named after the decision it makes, and let FixedUpdate call them in the same order. CanSimulate folds the three opening guards into one boolean, in the original order: mEnabled, the collider, the body, kinematic state, then Autobahn.Instance. All of these are plain reads with no side effects, so combining them with short-circuit && changes nothing. I place it right after OnEnable, because OnEnable caches mAttachedBody, and its comment already says FixedUpdate does nothing while that body is missing or kinematic. That comment stays true.

IsLastGroundDeactivated wraps the mLastHit test. The despawn branch itself stays in FixedUpdate, because it has to return before the new ground sample overwrites mLastHit. The order matters: the current code checks the stale collider first, sends DespawnCar and returns without touching mLastHit. Only otherwise does it sample and store the new collider. I keep that sequence, and I keep the comment that OnSpawned clears mLastHit. The SendMessageUpwards line also loses its stray extra indentation.

GetGroundMaterial returns groundHit.collider.sharedMaterial when the collider is present and null otherwise. UpdateBrakeTorque takes that material. It sets brakeTorque to mAttachedBody.mass times staticFriction when the material is non-null and uses PhysicMaterialCombine.Maximum, and sets 0 otherwise. This is the same outcome as today. The old branch required a collider and a material, and a null material from the helper covers both cases. The existing comment with the worked numbers moves into the method's summary.

IsSkidContact is the part where I have to be careful, because folding the collider check into the material lookup would quietly change a case. Today the condition is point.y at most ksMaxSkidHeight, collider not null, sharedMaterial equal to asphaltMaterial, and a slip of at least ksSlipLimit on either axis. Consider a collider with no physics material while asphaltMaterial is also unassigned. Then sharedMaterial == asphaltMaterial compares null with null and is true, so a slipping wheel would skid. If I only compared groundMaterial with asphaltMaterial, a step with no collider at all would give null == null as well and start a skid, which today cannot happen. So the new method still requires groundHit.collider != null and keeps the terms in the original order. That order also preserves how a NaN height behaves: NaN <= 0.1 is false, so there is no skid, just as now.

I considered rewriting the slip test as Mathf.Max of the two absolute slips compared once with ksSlipLimit. It looks tidier, but Mathf.Max returns its second argument when the first comparison fails. With a NaN sideways slip and a forward slip of 0.5 it would yield NaN and report no skid, where the current OR reports a skid. The OR form stays.

I also considered folding the skid start and move paths in UpdateSkidTrail together. That method is already a single guard with one early return, and the real tangle is in FixedUpdate, so I leave it alone. The same goes for EndSkidTrail, OnSpawned and OnDespawned, whose bodies do not change. The unused ksSkidTrailOffset stays as well. It is not part of this cleanup, and the comment in UpdateSkidTrail still refers to it.

The ground sample itself becomes a plain WheelHit declaration passed with out. GetGroundHit assigns the out parameter whatever it returns, so the explicit new WheelHit() initialisation adds nothing. When the wheel is airborne, the struct comes back default: collider null and point at the origin. That leads to mLastHit being null, brake torque 0 and EndSkidTrail, exactly as now. I deliberately do not start using GetGroundHit's boolean result, because that would be a second way of expressing the same condition.

Two examples pin the behaviour. Take a body of mass 1200 on a collider whose material uses Maximum combine with static friction 0.8. Today brakeTorque becomes 1200 × 0.8 = 960. With the new lines, GetGroundMaterial returns that material and UpdateBrakeTorque sets 960 too. Now take an asphalt hit at point.y 0.05 with forwardSlip 0.1 and sidewaysSlip −0.4. Today 0.05 <= 0.1 holds, the collider is present, the material matches, and |−0.4| >= 0.3, so UpdateSkidTrail runs. With the new lines IsSkidContact evaluates the same four terms and returns true. Raise the hit to point.y 0.2 and both versions call EndSkidTrail.

Nothing outside the class changes. All the new members are private, every existing name is unchanged, and the SendMessageUpwards call keeps its message name and options. OnSpawned and OnDespawned still find their handlers. CarEffectsManager receives the same StartTrail and StartSmoke calls at the same moments.

A test should drive a wheel over several surfaces and compare against the current expectations. It should cover Maximum-combine ground giving mass times static friction, any other ground giving zero, and an asphalt hit with enough slip on only one axis starting a skid. It should also check that a hit above ksMaxSkidHeight ends the skid. Another case should deactivate the last touched collider and confirm DespawnCar fires before any new hit is stored. The no-material collider with an unassigned asphaltMaterial is worth a dedicated case, because it is the one place where a careless merge of the null checks would change the outcome.

@@ -19,6 +19,7 @@
 	private SkidTrail mSkidTrail;
 	private SkidParticles mSkidParticles;
 	private Collider mLastHit;
+	private bool mEnabled = true;
 
     public Transform wheelMesh;
 
@@ -39,57 +40,45 @@
 			mAttachedBody = mWheelCollider.attachedRigidbody;
 	}
 
-	private bool mEnabled = true;
+	/// <summary>
+	/// The step runs only while spawned, with a collider, a non-kinematic cached body and an
+	/// Autobahn instance to read the asphalt material from.
+	/// </summary>
+	private bool CanSimulate()
+	{
+		return mEnabled &&
+		       mWheelCollider != null &&
+		       mAttachedBody != null &&
+		       !mAttachedBody.isKinematic &&
+		       Autobahn.Instance != null;
+	}
 
 	private void FixedUpdate()
 	{
-		if(!mEnabled) return;
-		
-		if(mWheelCollider == null || mAttachedBody == null || mAttachedBody.isKinematic)
-			return;
-		
-		if (Autobahn.Instance == null)
+		if (!CanSimulate())
 			return;
 
 		// Ground from the previous step that is no longer active in the hierarchy ends the car;
 		// OnSpawned clears mLastHit.
-		if (mLastHit != null && !mLastHit.gameObject.activeInHierarchy)
+		if (IsLastGroundDeactivated())
 		{
-				SendMessageUpwards("DespawnCar", SendMessageOptions.DontRequireReceiver); // remove the car
+			SendMessageUpwards("DespawnCar", SendMessageOptions.DontRequireReceiver); // remove the car
 			return;
 		}
-	
-		WheelHit groundHit = new WheelHit();
+
+		WheelHit groundHit;
 		mWheelCollider.GetGroundHit(out groundHit);
+		mLastHit = groundHit.collider;
 
-		mLastHit = groundHit.collider;
-		
-		// Materials using the Maximum friction combine hold the wheel: brake torque is body mass
-		// times static friction, so 1200 and 0.8 give 960.
-		if (groundHit.collider != null && 
-		    groundHit.collider.sharedMaterial != null && 
-		    groundHit.collider.sharedMaterial.frictionCombine == PhysicMaterialCombine.Maximum)
-		{
-			mWheelCollider.brakeTorque = (mAttachedBody.mass * groundHit.collider.sharedMaterial.staticFriction);
-		} 
-		else 
-		{
-			mWheelCollider.brakeTorque = 0;
-		}
+		// The ground material is looked up once and shared by the brake and skid decisions.
+		PhysicMaterial groundMaterial = GetGroundMaterial(groundHit);
 
-		// A skid needs an asphalt hit below the height limit and a slip of at least 0.3 on either
-		// axis; anything else ends the current skid.
-		if (groundHit.point.y <= ksMaxSkidHeight && 
-		    groundHit.collider != null && 
-		    groundHit.collider.sharedMaterial == Autobahn.Instance.asphaltMaterial &&
-			(Mathf.Abs(groundHit.forwardSlip) >= ksSlipLimit || Mathf.Abs(groundHit.sidewaysSlip) >= ksSlipLimit))
-		{
+		UpdateBrakeTorque(groundMaterial);
+
+		if (IsSkidContact(groundHit, groundMaterial))
 			UpdateSkidTrail(groundHit.point);
-		}
 		else
-		{
 			EndSkidTrail();
-		}
 	}
 
 	private void OnSpawned(){
@@ -100,6 +89,41 @@
 	private void OnDespawned(){
 		mEnabled = false;
 		EndSkidTrail();
+	}
+
+	private bool IsLastGroundDeactivated()
+	{
+		return mLastHit != null && !mLastHit.gameObject.activeInHierarchy;
+	}
+
+	private static PhysicMaterial GetGroundMaterial(WheelHit groundHit)
+	{
+		return groundHit.collider != null ? groundHit.collider.sharedMaterial : null;
+	}
+
+	/// <summary>
+	/// Materials using the Maximum friction combine hold the wheel: brake torque is body mass
+	/// times static friction, so 1200 and 0.8 give 960. Any other ground releases the brake.
+	/// </summary>
+	private void UpdateBrakeTorque(PhysicMaterial groundMaterial)
+	{
+		if (groundMaterial != null && groundMaterial.frictionCombine == PhysicMaterialCombine.Maximum)
+			mWheelCollider.brakeTorque = mAttachedBody.mass * groundMaterial.staticFriction;
+		else
+			mWheelCollider.brakeTorque = 0;
+	}
+
+	/// <summary>
+	/// A skid needs an asphalt hit below the height limit and a slip of at least 0.3 on either
+	/// axis; anything else ends the current skid. The collider check stays so that a step without
+	/// ground never matches an unassigned asphalt material.
+	/// </summary>
+	private bool IsSkidContact(WheelHit groundHit, PhysicMaterial groundMaterial)
+	{
+		return groundHit.point.y <= ksMaxSkidHeight &&
+		       groundHit.collider != null &&
+		       groundMaterial == Autobahn.Instance.asphaltMaterial &&
+		       (Mathf.Abs(groundHit.forwardSlip) >= ksSlipLimit || Mathf.Abs(groundHit.sidewaysSlip) >= ksSlipLimit);
 	}
 
 	/// <summary>
